The distance bonus test does not show that receiving everything at once works. Its only ready bonus is received singly first, the list is then reopened, and receive all is tapped without checking that anything is left to take. If nothing is, the final count of zero holds even when the tap does nothing. We want receive all covered from a fresh run: one bonus ready and its button not yet gray beforehand, none ready and the button gray afterwards. The existing one-by-one checks must all stay, so a broken receive all cannot pass unnoticed.

The method DistanceBonusesAreReceivedOneByOneOrAll promises two ways of receiving, but it only gives solid evidence for the first. It opens the list, counts one receive label, taps receive on item [3], and sees the count fall to 0 and the receive-all button turn gray. That is a real before and after: 1 becomes 0 because of the tap between them.

The second way is weaker. The test closes UnlockStoryView, goes back to the road map, opens the list again and taps PointBonusView.OnReceiveAllItems, all in one Show call, and then expects a count of 0. No screen between the reopening and the tap is looked at. The last count anyone checked before that tap was already 0, so a final 0 does not by itself say that receive all took anything.

Whether the reopened list offers the bonus again depends on how the run answers the second request for the list. It may well serve the same answer again, in which case the bonus is ready once more and the tap does have work to do. That still has to be checked, and a test should not lean on it silently. If the reopened list remembers the receipt, a receive-all handler that does nothing leaves 0 at 0 and the present assertion passes.

The simplest cure would be to assert a count of 1 right after the reopening. I decide against it, because it would tie the test to the answer I have just called uncertain, and the promise worth testing is about the button, not about what a second opening shows. A fresh run has no such doubt: the existing test already establishes that exactly one bonus is ready when the list is first opened. So I give receive all its own test with its own GameRun, and tap it before anything else is received.

Taking a concrete case, suppose OnReceiveAllItems is broken and does nothing. In the present flow the counts are 1 on opening and 0 after the single receipt; if the reopened list keeps the receipt, the count after the dead tap is 0 and the test is green. In the new flow the count is 1 on opening and still 1 after the dead tap, so the expectation of 0 fails. With a working handler the new flow reads 1 and then 0.

The button's colour deserves the same treatment. The sprite btn_basicgray on receiveAllPointBonusesButton is checked today only after the single receipt. In the new test I look for it on both sides of the tap: absent while one bonus is ready, present once none is. The absence matters, since a button that is always gray would otherwise satisfy the later check. The presence helps too, because a count of 0 alone would also hold on a screen that no longer shows the list at all.

The bonus that is ready is the story one, so receiving all may also bring up UnlockStoryView as the single receipt does. I do not know that it does, so I assert nothing about it. It should not disturb the checks: in the existing test the zero count and the gray sprite are both read from the screen on which that view's read button has appeared, so the list's lines are probably still in the text underneath it. For the pause after the tap I keep the half-second wait that the present test already uses after the same tap.

With a second test, the steps from the road map to the list would be written a third time, and the receive label's text would be needed in two methods. I therefore put the opening in OpenDistanceBonusList, beside ToRoadMap, and the counting in ReadyBonuses, which carries along the explanation of why the label is counted and not merely searched for. The gray button's line becomes the constant ReceiveAllGray, so that the absence check and the presence checks cannot drift apart; a misspelt absence check would pass for ever. The comment at the head of the file describes the helpers, so it gains a mention of the new one.

The existing test keeps every assertion and the order of its steps. The one long Show call becomes a Send for closing the view and going back, then the shared opening, then a Show for the tap and the wait. Splitting it this way should be harmless, as the test already sends a step and reads the screen in a later call. Its closing count stays, since it still covers receive all on a list that has been opened again.

What it costs is one more run from the title to the road map. I accept that, because each test owning its run is the very thing that guarantees the bonus is untouched when receive all is tapped. Folding the new case into the existing method would save a method header but not the second run, and a failure would no longer say at a glance which way of receiving is broken.

@@ -3,7 +3,8 @@
  * text each step returns against the JSON answers the same run serves, so expected values mostly
  * come from GameRun.Answer rather than literals. Each test reaches its screen from the title
  * through SpecialTests.ToCampaign, which finds the banner's place in mypage.json's campaign list.
- * ToRoadMap builds on that for the road map tests, and ReadStory steps through a story in the
+ * ToRoadMap builds on that for the road map tests, OpenDistanceBonusList goes on from the road
+ * map to the list of its bonuses, and ReadStory steps through a story in the
  * order its read.json lists the paragraphs. Each test owns its GameRun inside a using block, so no
  * run state passes from one test to another.
  */
@@ -26,6 +27,11 @@
 		static readonly JsonNode RoadMap = GameRun.Answer("collabo_event_yowapeda/road_map.json");
 
 		/// <summary>
+		/// The screen line of the distance bonus list's receive-all button when no bonus is ready.
+		/// </summary>
+		const string ReceiveAllGray = "receiveAllPointBonusesButton [UISprite] sprite:btn_basicgray";
+
+		/// <summary>
 		/// Returns the road map's screen; the wait step holds the script until
 		/// YowapedaRoadMapController is reached, so callers can check the road map's labels at
 		/// once.
@@ -34,6 +40,23 @@
 		{
 			SpecialTests.ToCampaign(game, "YowapedaTopController");
 			return game.Show("tap YowapedaTopController.OnClickRoadMap", "wait YowapedaRoadMapController");
+		}
+
+		/// <summary>
+		/// Opens the distance bonus list from the road map and returns the list's screen.
+		/// </summary>
+		static string OpenDistanceBonusList(GameRun game)
+		{
+			return game.Show("tap YowapedaRoadMapController.OnClickDistanceBonusList", "wait YowapedaDistanceBonusListController");
+		}
+
+		/// <summary>
+		/// Counts the bonuses ready to receive on the distance bonus list's screen. The receive
+		/// label is counted rather than searched for, since each bonus ready to receive shows one.
+		/// </summary>
+		static int ReadyBonuses(string screen)
+		{
+			return SpecialTests.Lines(screen, "navigationButton/label [UILabel] " + GameRun.Text("EventReceiveButtonTitle"));
 		}
 
 		// The distance a quest rode, its jewels turned to distance, to My Page; the top's reached mission gives its reward,
@@ -145,31 +168,48 @@
 		[Fact]
 		public void DistanceBonusesAreReceivedOneByOneOrAll()
 		{
-			// The receive label is counted rather than searched for, since each bonus ready to
-			// receive shows one.
-			string receive = "navigationButton/label [UILabel] " + GameRun.Text("EventReceiveButtonTitle");
 			using (var game = new GameRun())
 			{
 				ToRoadMap(game);
-				string screen = game.Show("tap YowapedaRoadMapController.OnClickDistanceBonusList", "wait YowapedaDistanceBonusListController");
+				string screen = OpenDistanceBonusList(game);
 				Assert.Contains("pointBonusView/pointBonusTitle [UILabel] " + (string)GameRun.Answer("collabo_event_yowapeda/distance_bonuses.json")["page_title"], screen);
 				Assert.Contains("pointBonusScrollViewItemPrefab(Clone)/point [UILabel] 15,000", screen);
 				// One bonus is ready at first.
-				Assert.Equal(1, SpecialTests.Lines(screen, receive));
+				Assert.Equal(1, ReadyBonuses(screen));
 
 				// Item [3] is a story bonus, so receiving it shows UnlockStoryView; ShowUntil
 				// waits for that view's read button.
 				game.Send("tap pointBonusScrollViewItemPrefab(Clone)[3]/PointBonusScrollViewItem.OnClickReceive");
 				screen = game.ShowUntil("UnlockStoryView/readNowButton");
-				Assert.Equal(0, SpecialTests.Lines(screen, receive));
+				Assert.Equal(0, ReadyBonuses(screen));
 				// With nothing left to receive, the receive-all button turns gray.
-				Assert.Contains("receiveAllPointBonusesButton [UISprite] sprite:btn_basicgray", screen);
+				Assert.Contains(ReceiveAllGray, screen);
 
 				// The list is reopened from the road map before receive all is tapped, and the
 				// count is checked again after it.
-				screen = game.Show("tap UnlockStoryView.Close", "back", "wait YowapedaRoadMapController", "tap YowapedaRoadMapController.OnClickDistanceBonusList",
-					"wait YowapedaDistanceBonusListController", "tap PointBonusView.OnReceiveAllItems", "wait 0.5");
-				Assert.Equal(0, SpecialTests.Lines(screen, receive));
+				game.Send("tap UnlockStoryView.Close", "back", "wait YowapedaRoadMapController");
+				OpenDistanceBonusList(game);
+				screen = game.Show("tap PointBonusView.OnReceiveAllItems", "wait 0.5");
+				Assert.Equal(0, ReadyBonuses(screen));
+			}
+		}
+
+		// Receive all, tapped before any bonus is received singly, takes the one ready and leaves its button gray.
+		[Fact]
+		public void ReceiveAllTakesTheReadyDistanceBonus()
+		{
+			using (var game = new GameRun())
+			{
+				ToRoadMap(game);
+				string screen = OpenDistanceBonusList(game);
+				// Without a bonus ready and a button not yet gray, the checks after the tap would
+				// prove nothing.
+				Assert.Equal(1, ReadyBonuses(screen));
+				Assert.DoesNotContain(ReceiveAllGray, screen);
+
+				screen = game.Show("tap PointBonusView.OnReceiveAllItems", "wait 0.5");
+				Assert.Equal(0, ReadyBonuses(screen));
+				Assert.Contains(ReceiveAllGray, screen);
 			}
 		}
 
